The register form's checks let bad input through and turn good input away. Any eleven characters pass as a mobile number, so letters or punctuation get through. A correct number pasted with a stray space is refused with the length message. The password confirmation uses a culture-sensitive comparison, which can treat two passwords that differ as the same. The mobile number should be accepted only when it is exactly eleven digits 0 to 9, ignoring surrounding spaces. The verification code should ignore surrounding spaces too. The two password entries should match only when they are identical character for character.

checkRegister fills registerData from the four input fields. It returns at the first failed check and shows one MessageBox.DisplayBoxDelay message. For the mobile number it tests only two things: whether the text is null or empty, and whether its Length is 11. The comment on the length branch already admits that only the length is checked, so eleven letters pass. A value such as "1380013800a" is eleven characters, clears both tests, and checkRegister goes on to the code and passwords. If those are fine it returns true, and OnClickRegister posts.

The opposite mistake comes from the raw text being used as typed. A number copied from somewhere else often carries a leading or trailing space. " 13800138000" has Length 12, so today it hits the else-if branch and the user is told "手机长度不是11位". The number itself is correct, so that message is confusing. The verification code has the same exposure. A pasted code with a trailing space is stored with the space, and it would probably not match what the server issued.

The third weakness is the password confirmation. registerData[2].CompareTo(registerData[3]) is a culture-sensitive comparison, as the comment above it says. Such comparisons treat some characters as ignorable. A soft hyphen or similar zero-weight character can vanish from the comparison, so in many cultures "abc" and "abc" followed by a soft hyphen compare as 0. The user then registers with a password that differs from the one they confirmed. A confirmation field exists to catch exactly that, and it should require an exact match.

My fix stays inside checkRegister and keeps its shape: the same order of checks, the same first-failure return, and the same messages with the same 1.5 delay argument. For the mobile number I trim the text before storing it in registerData[0]. The empty and length tests then run on the trimmed value. After the length test I add one more else-if branch that refuses anything containing a character outside '0' to '9', with its own message, "手机号只能包含数字". I place the digit test after the length test on purpose. A ten-digit number still gets the existing length message, and the new message appears only when the count is right but the content is wrong. That keeps current messages for current cases wherever possible.

For the digit test I considered char.IsDigit. It accepts any Unicode decimal digit, including full-width digits and Arabic-Indic digits. "１３８００１３８０００" typed with a full-width IME would then pass, and a server expecting ASCII digits would probably reject or mangle it. A plain range check against '0' and '9' is exact and needs nothing beyond the language itself. I put it in a small static helper next to checkRegister, with a doc comment explaining why it avoids char.IsDigit. I also considered a regular expression. A loop is shorter to read, adds no import, and the rule is simple enough that a pattern brings nothing.

For the code I only trim. I do not know what format codes take, so adding a digit rule there would invent a constraint. Trimming changes nothing for codes entered cleanly. A code that is nothing but spaces becomes empty and now gets "验证码不能为空". That is more accurate than sending whitespace as a code.

I deliberately leave the passwords untrimmed. Spaces at either end of a password may be intentional, and silently dropping them would change the credential the user thinks they chose. Only the comparison changes: string.Equals with StringComparison.Ordinal, which counts as equal only the same sequence of UTF-16 code units. That needs a `using System;` at the top for StringComparison. I rewrite the comment above the comparison, which described the culture-sensitive behaviour and would otherwise become false. The "密码不匹配" message and its branch stay as they are.

Other comments need mending too. The doc comment on registerData says slot 0 holds the mobile number and slot 1 the code. Those values are now trimmed, so I say so. The comment in the length branch claims eleven letters pass. That is no longer true, so I reduce it to what the branch still does: reject any non-empty length other than 11, with a ten-digit number as the example. I add a short comment on the new branch stating what it refuses. The comment at the top of the method about clearing the four slots stays accurate, because the clearing is untouched.

A null text deserves a thought, because IsNullOrEmpty previously tolerated it and Trim would not. A UnityEngine.UI.InputField starts with an empty string and gives back an empty string when none is set, so its text is probably never null. I do not wrap the read in extra guards, which would add noise for a case the component already prevents.

None of this touches OnClickRegister, OnHandleRegister, the toggles or the back button. The form that OnClickRegister posts is built exactly as before. The only caller-visible differences are which inputs checkRegister accepts and the one new message text. Nothing outside this class calls checkRegister, because it is private, so no other code needs to change.

Two examples show the difference. With mobile "1380013800a", code "1234" and matching passwords, the present checkRegister returns true and OnClickRegister posts. With the new lines it stops at the digit branch, shows "手机号只能包含数字" and returns false, so nothing is sent. With mobile " 13800138000", the present lines show "手机长度不是11位" and return false. The new lines trim it to "13800138000", which has eleven ASCII digits, and continue to the code check. Passwords "abc" and "abc" followed by a soft hyphen can compare as 0 today and pass. With the ordinal comparison they differ, and the user sees "密码不匹配".

A test should pin down each boundary. An empty or all-space mobile gives the empty message. Ten digits and twelve digits give the length message. Eleven characters with a letter, a plus sign or a full-width digit give the digit message. Eleven ASCII digits with surrounding spaces pass. A space-only code gives the code-empty message. Passwords differing only by an ignorable character, or only by case, are reported as not matching, while identical passwords that include leading spaces still match. Throughout, registerData[0] and registerData[1] should hold the trimmed values after a successful check.

@@ -4,6 +4,7 @@
  * request. The log-on button jumps straight to the Home2 scene, and the back button hides this
  * object and reactivates the Panel_Body sibling and its RegisterLogonBtn child.
  */
+using System;
 using LitJson;
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,8 +46,8 @@
     [SerializeField]
     private InputField MiMa2;
     /// <summary>
-    /// Filled by checkRegister: slot 0 holds the mobile number, 1 the code, and 2 and 3 the two
-    /// password entries.
+    /// Filled by checkRegister: slot 0 holds the trimmed mobile number, 1 the trimmed code, and
+    /// 2 and 3 the two password entries exactly as typed.
     /// </summary>
     string[] registerData = new string[4];
 
@@ -130,7 +131,8 @@
         registerData[2] = string.Empty;
         registerData[3] = string.Empty;
 
-        registerData[0] = Moblie.text;
+        // Surrounding spaces, often left by pasting, are not part of the number.
+        registerData[0] = Moblie.text.Trim();
         // Checks run in a fixed order and return at the first failure, showing a single message
         // with a 1.5 delay argument.
         if (string.IsNullOrEmpty(registerData[0]))
@@ -140,13 +142,20 @@
         }
         else if (registerData[0].Length != 11)
         {
-            // Reached for any non-empty length other than 11. Only the length is checked, so
-            // eleven letters pass and a ten-digit number fails.
+            // Reached for any non-empty length other than 11, so a ten-digit number fails here.
             MessageBox.DisplayBoxDelay("手机长度不是11位", 1.5f, null);
             return false;
         }
-
-        registerData[1] = Code.text;
+        else if (!IsAsciiDigits(registerData[0]))
+        {
+            // The length is right but the content is not: letters, signs and non-ASCII digits
+            // are refused.
+            MessageBox.DisplayBoxDelay("手机号只能包含数字", 1.5f, null);
+            return false;
+        }
+
+        // The code is trimmed like the number; a code of only spaces counts as empty.
+        registerData[1] = Code.text.Trim();
         if (string.IsNullOrEmpty(registerData[1]))
         {
             MessageBox.DisplayBoxDelay("验证码不能为空", 1.5f, null);
@@ -168,14 +177,32 @@
             return false;
         }
 
-        // string.CompareTo uses a culture-sensitive comparison, and only a result of 0 counts as a
-        // match.
-        if(registerData[2].CompareTo(registerData[3]) != 0)
+        // The passwords are compared ordinally. A culture-sensitive comparison can report two
+        // different strings as equal, for instance when one holds characters the culture
+        // ignores, so only an exact character-for-character match counts.
+        if(!string.Equals(registerData[2], registerData[3], StringComparison.Ordinal))
         {
             MessageBox.DisplayBoxDelay("密码不匹配", 1.5f, null);
             return false;
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// True when every character of the text is one of the ASCII digits 0 to 9. char.IsDigit is
+    /// not used because it also accepts full-width and other Unicode digits.
+    /// </summary>
+    static bool IsAsciiDigits(string text)
+    {
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
         return true;
     }
 
